Both WellbeingFive list loaders, ascending and reversed, leave the order open when two options share the same reihenfolge, so the reversed list is not guaranteed to be the mirror image of the normal one. The store setup is also written out three times, so the readers can drift apart. Please give the options one fully determined order, with speicherWert deciding between equal reihenfolge values, make the reversed list its exact mirror, and let all readers go through one shared store setup. Lists without equal values must come out as today, and looking up a single option must not change.

I start with what the two list loaders do today. Each builds its own DatenbehaelterXml, points it at Patientenfrageboegen.WellbeingFive, reads the list, checks it for null and sorts it. Apart from the sort method they call, the two bodies are the same line for line. holeOption builds the same container a third time and adds a predictorElement that compares speicherWert with the requested value.

The ordering has a gap that the repetition makes easy to overlook. The ascending sort compares only reihenfolge, and so does the descending one, with its lambda parameters named in reverse. When two options carry the same reihenfolge, both comparisons return 0. List.Sort is documented as unstable, which the comment on the ascending method already admits, so the relative position of such a pair is simply not defined by this code.

That matters more here than for an ordinary list because the two loaders are meant to be a pair. A view model holds one list from ladeListe and another from ladeListeReihenfolgeUmgekehrt, so the same answer options probably appear in opposite directions on different questionnaires. Anyone reading the name expects the second to be the first read backwards. With ties, nothing ensures that: swapping the arguments of a comparison that yields 0 still yields 0, so a tied pair can keep the same relative order in both directions.

The cleanest cure is a comparison that only returns 0 for options that really are indistinguishable. speicherWert is the natural second criterion, because holeOption already uses it to identify a single option. If two options share both reihenfolge and speicherWert, a lookup by stored value cannot separate them either, so leaving that case undecided loses nothing the code can express. I put the rule in one private comparison, vergleicheReihenfolge, and let both sort methods use it.

For the descending direction I pass the arguments to that same comparison in swapped order. Since the comparison separates every pair with distinct stored values, swapping it gives the exact reverse of the ascending result, ties included. I also prefer the swap to be visible in the call rather than hidden in the parameter names. The present form needs a comment just to explain that b comes before a.

I consider a stable sort through LINQ instead, which would keep tied options in store order. It would be deterministic, but a stable descending sort also keeps ties in store order, so the reversed list would still not be a mirror. Sorting ascending and then calling Reverse would mirror it, but calling the descending method twice on the same list would then flip tied options back and forth. A tie-break on the data depends on neither the previous order nor the number of calls.

The second key uses string.CompareOrdinal. A culture-sensitive comparison could order stored values differently depending on the language settings, which would bring back the kind of uncertainty I want to remove. Ordinal comparison also accepts null on either side, so an option without a stored value does not cause a new failure. The price is that stored values are compared as text: among options with equal reihenfolge, "10" comes before "9". That is acceptable for a tie-break, since a store that cares about the sequence should give distinct reihenfolge values.

A normal case first. Suppose the store yields reihenfolge 1, 3, 2. Under the present lines ladeListe returns 1, 2, 3 and the reversed loader returns 3, 2, 1. Under the new lines the first comparison is never 0 for different options, the second key is never consulted, and both results are the same as before. Any store whose reihenfolge values are all distinct behaves this way.

Now a tied case. Suppose the store yields three options with reihenfolge and speicherWert 2 and "4", 1 and "5", 2 and "3". Today the ascending list begins with "5", while "3" and "4" follow in an order the comparison does not decide; the descending list ends with "5", and the two before it are equally undecided. With the new comparison the ascending list is "5", "3", "4" and the descending list is "4", "3", "5", which is precisely the mirror.

This does mean a visible change for a store that contains ties: a pair that happens to appear in file order today may swap places. I regard that as the purpose of the work rather than a side effect, but it is the one thing a caller can notice. Whether the shipped store contains equal reihenfolge values still has to be checked. If it does, someone should look at the resulting sequence on the questionnaire and correct the data if the text order is not the intended one.

For the loading side, I move the container setup into one private method, erzeugeDatenspeicher, and the read, null check and sort into ladeSortierteListe, which receives the sort to apply as an Action. The two public loaders then say only which direction they want. I prefer the Action to a boolean, because a call such as ladeSortierteListe(true) tells the reader nothing, while the lambda names the sort method. Both public names, their parameters and their return types stay as they are.

The null check has to survive that move. Today a store that delivers no list leads to a null return without a sort, and ladeSortierteListe keeps exactly that: it sorts only when the list is not null and returns whatever it received. Each call also still builds a fresh container and reads again. I do not share the list between calls, because sorting happens in place, and a shared instance would let the reversed loader reorder the list another caller holds.

holeOption starts from the same container and assigns predictorElement afterwards instead of inside the initializer. The predicate is unchanged, so matching stays exact and case-sensitive, and the property is set before ladeDatensatz runs. This matters because the setters for the questionnaire answers in Coping and KickCovid restore their options through this method. They keep passing a stored string and get the same option back.

Tests should pin the order on lists built in memory, since the sort methods are public and need no store. One case with distinct values checks both directions. One case with the tied values above, fed in several starting orders, checks that the ascending result is always the same, that the descending result is its reverse, and that sorting twice changes nothing. A further case with a null speicherWert among tied options confirms that it sorts first without an exception. For the loaders, comparing the reversed list with the normal one read backwards, by speicherWert, covers the contract between them. The comments that describe the unstable order and the two separate loaders have to be updated with this, or they would contradict the code.

@@ -2,8 +2,9 @@
  * Selection options read from the XML store "Patientenfrageboegen.WellbeingFive", each with an
  * extra label loaded from the language files by dictionary key. setzeBezeichnungen first lets
  * CopingBasis set its labels and then fills bezeichnungAlternativ from woerterbuchAlternativ. The
- * two list loaders read the same store and differ only in sorting by reihenfolge, ascending or
- * descending, while holeOption picks one option by stored value.
+ * two list loaders share one loading path and differ only in direction: ascending by reihenfolge,
+ * with speicherWert deciding between equal values, or the exact mirror of that. holeOption picks
+ * one option by stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,40 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Options in ascending reihenfolge; options that share a reihenfolge are ordered by
+        /// speicherWert.
+        /// </summary>
         public static CopingWellbeingFiveListe ladeListe()
         {
-            DatenbehaelterXml<CopingWellbeingFiveListe, CopingWellbeingFive> datenspeicher = new DatenbehaelterXml<CopingWellbeingFiveListe, CopingWellbeingFive>
-            {
-                xmlDatei = @"Patientenfrageboegen.WellbeingFive",
-            };
-            CopingWellbeingFiveListe copingBefindenListe = datenspeicher.ladeListe();
-
-            if (null != copingBefindenListe)
-            {
-                // Sortieren nach Reihenfolge
-                copingBefindenListe.sortiereReihenfolgeAufsteigend();
-            }
-
-            return copingBefindenListe;
+            return ladeSortierteListe(liste => liste.sortiereReihenfolgeAufsteigend());
         }
         /// <summary>
-        /// Same data as ladeListe but in descending reihenfolge, e.g. 1, 3, 2 becomes 3, 2, 1.
+        /// Exact mirror of ladeListe, also among options that share a reihenfolge, e.g. 1, 3, 2
+        /// becomes 3, 2, 1.
         /// </summary>
         public static CopingWellbeingFiveListe ladeListeReihenfolgeUmgekehrt()
         {
-            DatenbehaelterXml<CopingWellbeingFiveListe, CopingWellbeingFive> datenspeicher = new DatenbehaelterXml<CopingWellbeingFiveListe, CopingWellbeingFive>
-            {
-                xmlDatei = @"Patientenfrageboegen.WellbeingFive",
-            };
-            CopingWellbeingFiveListe copingBefindenListe = datenspeicher.ladeListe();
-
-            if (null != copingBefindenListe)
-            {
-                // Sortieren nach Reihenfolge
-                copingBefindenListe.sortiereReihenfolgeAbsteigend();
-            }
-
-            return copingBefindenListe;
+            return ladeSortierteListe(liste => liste.sortiereReihenfolgeAbsteigend());
         }
         /// <summary>
         /// Matches speicherWert exactly and case-sensitively; no sorting is applied because only
@@ -107,30 +89,69 @@
         /// </summary>
         public static CopingWellbeingFive holeOption(string wertSpeicherung)
         {
-            DatenbehaelterXml<CopingWellbeingFiveListe, CopingWellbeingFive> datenspeicher = new DatenbehaelterXml<CopingWellbeingFiveListe, CopingWellbeingFive>
+            DatenbehaelterXml<CopingWellbeingFiveListe, CopingWellbeingFive> datenspeicher = erzeugeDatenspeicher();
+            datenspeicher.predictorElement = x => (x.speicherWert == wertSpeicherung);
+            return datenspeicher.ladeDatensatz();
+        }
+
+        /// <summary>
+        /// The only place that names the XML store; every reader of this class starts from here.
+        /// </summary>
+        private static DatenbehaelterXml<CopingWellbeingFiveListe, CopingWellbeingFive> erzeugeDatenspeicher()
+        {
+            return new DatenbehaelterXml<CopingWellbeingFiveListe, CopingWellbeingFive>
             {
                 xmlDatei = @"Patientenfrageboegen.WellbeingFive",
-                predictorElement = x => (x.speicherWert == wertSpeicherung),
             };
-            return datenspeicher.ladeDatensatz();
+        }
+
+        /// <summary>
+        /// Reads a fresh list on every call, because the sort works in place. Returns null unsorted
+        /// if the store delivers no list.
+        /// </summary>
+        private static CopingWellbeingFiveListe ladeSortierteListe(Action<CopingWellbeingFiveListe> sortierung)
+        {
+            CopingWellbeingFiveListe copingBefindenListe = erzeugeDatenspeicher().ladeListe();
+
+            if (null != copingBefindenListe)
+            {
+                sortierung(copingBefindenListe);
+            }
+
+            return copingBefindenListe;
         }
     }
     [CollectionDataContract(Name = "optionenWHO", Namespace = "")]
     public class CopingWellbeingFiveListe : List<CopingWellbeingFive>
     {
         /// <summary>
-        /// List.Sort is not stable, so options with equal reihenfolge can come out in any relative
-        /// order.
+        /// List.Sort is not stable, but options with equal reihenfolge are ordered by speicherWert,
+        /// so the result does not depend on the order before the call.
         /// </summary>
         public void sortiereReihenfolgeAufsteigend()
         {
-            this.Sort((a, b) => a.reihenfolge.CompareTo(b.reihenfolge));
+            this.Sort((a, b) => vergleicheReihenfolge(a, b));
         }
         public void sortiereReihenfolgeAbsteigend()
         {
-            // The lambda's parameters are named in reverse, so it compares the second item with
-            // the first and yields descending order.
-            this.Sort((b, a) => a.reihenfolge.CompareTo(b.reihenfolge));
+            // Same comparison with swapped arguments, so the result mirrors the ascending order.
+            this.Sort((a, b) => vergleicheReihenfolge(b, a));
+        }
+
+        /// <summary>
+        /// Compares by reihenfolge first and by speicherWert second. The second comparison is
+        /// ordinal, so it does not depend on the language settings and accepts null.
+        /// </summary>
+        private static int vergleicheReihenfolge(CopingWellbeingFive a, CopingWellbeingFive b)
+        {
+            int vergleich = a.reihenfolge.CompareTo(b.reihenfolge);
+
+            if (0 == vergleich)
+            {
+                vergleich = string.CompareOrdinal(a.speicherWert, b.speicherWert);
+            }
+
+            return vergleich;
         }
     }
 }
